The certificate validation callback can only judge connections made through HttpWebRequest or our WebSocket stand-in. Assigning it to an HttpClientHandler compiles, but every TLS handshake then ends in NotSupportedException, because the sender there is an HttpRequestMessage. Code moving to HttpClient with its own handler therefore cannot use the validator. Please make the callback accept HttpRequestMessage senders, judged by the host in their request address, with the same protected and unprotected host rules, log messages and security echo calls as the existing kinds. Results for HttpWebRequest and WebSocket senders must not change, and any other sender must still raise NotSupportedException.

The callback starts with a base check that fills ret, then switches on the type of sender. There are two accepted types, HttpWebRequest and WssWebRequest, and the default section throws NotSupportedException. The sender matters because it is the only source of the host name that the rest of the decision hangs on, and of the address that goes into the echo call.

That excludes a caller the platform makes very easy to write. HttpClientHandler has a per-handler validation callback whose first parameter is an HttpRequestMessage and whose certificate parameter is an X509Certificate2. ValidateRemoteCertificateChain takes object and X509Certificate, so its method group converts to that delegate without a cast. The assignment compiles and looks right, and then each handshake lands in the default section and throws.

Today the program wires the method in through ServicePointManager, wrapped in a RemoteCertificateValidationCallback. That wiring has to keep compiling and behaving as it does, so the public signature stays exactly as it is and I only widen the set of senders it understands.

The cheap way would be a third case next to the other two. But the two existing sections are already the same code word for word, apart from the declared type and the fact that the second reuses the protectedEntries variable of the first. A third copy would mean three places to keep in step whenever a log text or a branch changes, and the echo method would need a third overload as well. The differences between sender kinds come down to two values, a host and a URI, so I would rather isolate those.

So I introduce a small private type, RequestTarget, holding Host and Address, and one method that turns a sender into it. The callback then has a single branch structure that works on target and no longer knows which kind of request it came from. Both stay private, since nobody outside needs them, and a caller only notices that one more sender type works.

An alternative is to have callers wrap their message in a WssWebRequest, which already carries a host and a URI. That type is public and would technically do, but its name says WebSocket, and each handler would need a lambda to build it. It also leaves the direct assignment compiling and failing at run time, which is the trap I want gone.

For the message the host comes from RequestUri.Host and the address from RequestUri. By the time a handshake runs, HttpClient has combined a relative URI with its base address, so the URI is absolute and Host can be read. RequestUri.Host is the bare name without a port. A Host header set on the message is deliberately not consulted: the request address says which endpoint is being contacted, and that is the rule the task asks for.

The existing kinds keep their sources. HttpWebRequest still supplies its own Host and Address, and WssWebRequest its Host and Uri. I do not normalise any of them, because the host string is matched against the configured patterns and compared with the certificate name, and altering it could change results that callers get today.

Take an HttpRequestMessage whose address has the host backend and the path /v1, with a clean base check and no pattern matching that host. Under the present lines ret is true, neither case matches, and NotSupportedException is thrown. Under the new lines the target has Host equal to backend, IsProtectedDomain returns false, and ValidateUnprotectedHostCertificateChain is asked about backend. If it returns true the callback returns true; if not, ret becomes false and an echo call is started with that address and host.

Now take an HttpWebRequest to backend where backend is protected and the platform reports RemoteCertificateNameMismatch. Present lines: ret is false, "Trust failure for protected host {0}" is logged with backend, one echo call is started, and the result is false. New lines: the same first branch is taken with target.Host, so the text, the echo call and the result are identical. The pin check is still skipped in that situation.

Order matters in two spots. The sender is resolved after the base check, where the switch stands now, so an unsupported sender still throws from the same point, and a null sender still falls into the default section. The address is also turned into text only inside the async echo method, and not when the target is built. A WssWebRequest created with a null Uri therefore behaves as before: the validation result does not depend on it, and any failure stays in the task nobody waits for.

The echo overloads collapse into one that takes the target. I leave its body in the same shape, including the conditional access on ValidatorImpl, because changing what happens when no implementation is assigned is a separate question. The callback still does not wait for the returned task, so the validation result cannot depend on the echo call.

The file needs System.Net.Http for the new type. The program already passes an HttpClient to its validator implementation, so the assembly is probably referenced wherever this code is built, but that is worth confirming for each project. The other thing to check on a device is what the handler puts into the chain: the base check requires a non-empty ExtraStore with the leaf first, and I keep that requirement unchanged for the new sender. The comments at the top and on the callback should name the accepted senders, since that is now what a reader wants to know first.

Tests should pin down the parity between kinds. For each of the three senders with the same host, certificate and chain, the returned value should agree, and on failure a fake validator implementation should receive the sender's address and host once. One case should assign the method directly to a handler's callback property, so the conversion stays compilable. Another should pass a plain object together with a usable certificate and chain and expect NotSupportedException, and one should give a message a differing Host header to fix the rule that the request address decides.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a server certificate offered on a TLS connection is accepted, through a static
  * callback backed by a lazily created process-wide instance. The callback first requires no
- * platform policy errors and a leaf equal to the first extra-store certificate, then branches on
- * the host: hosts matching the protected-domain regex map must chain to a CA whose public-key
+ * platform policy errors and a leaf equal to the first extra-store certificate, then takes the
+ * host from the sender (an HttpWebRequest, an HttpRequestMessage or a WssWebRequest) and branches
+ * on it: hosts matching the protected-domain regex map must chain to a CA whose public-key
  * fingerprint is pinned for the certificate's subject CN, while other hosts need a CN matching the
  * host and a chain the provider does not reject. The pin map and trusted roots come from a
  * replaceable provider, and the map is cached until that provider changes. A base-check failure on
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -59,6 +61,24 @@
     }
 
     public sealed class RemoteCertificateValidator {
+        /// <summary>
+        /// What the validation needs to know about a sender, whatever its type: the host that is
+        /// checked and the address reported in echo calls.
+        /// </summary>
+        private sealed class RequestTarget {
+            public string Host { get; }
+            /// <summary>
+            /// Kept as a Uri and only turned into text when an echo call is placed, so it plays no
+            /// part in the validation result.
+            /// </summary>
+            public Uri Address { get; }
+
+            public RequestTarget(string host, Uri address) {
+                Host = host;
+                Address = address;
+            }
+        }
+
         static readonly object instanceLock = new object();
         static RemoteCertificateValidator instance;
 
@@ -112,8 +132,10 @@
         private RemoteCertificateValidator() { }
 
         /// <summary>
-        /// Static so it can serve as a certificate validation callback; the sender decides which
-        /// host is checked and throws NotSupportedException for any other sender type.
+        /// Static so it can serve as a certificate validation callback, both process-wide and on a
+        /// single HttpClientHandler. The sender must be an HttpWebRequest, an HttpRequestMessage or
+        /// a WssWebRequest and decides which host is checked; any other sender type causes a
+        /// NotSupportedException.
         /// </summary>
         public static bool ValidateRemoteCertificateChain(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
             // Base check: no policy errors, a non-empty extra store, and a leaf whose raw data
@@ -122,48 +144,46 @@
             var ret = sslPolicyErrors == SslPolicyErrors.None && chain.ChainPolicy.ExtraStore.Count > 0
                       && string.Equals(certificate.GetRawCertDataString(), chain.ChainPolicy.ExtraStore[0].GetRawCertDataString());
 
+            // From here on every sender type is treated alike; an unsupported one throws here.
+            var target = ResolveRequestTarget(sender);
+
+            if (Instance.IsProtectedDomain(target.Host, out var protectedEntries)) {
+                // For protected hosts a failed base check skips the pin check entirely and only
+                // logs and places the echo call.
+                if (!ret) {
+                    Log.Error("Trust failure for protected host {0}", target.Host);
+
+                    Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(target);
+                } else if (!Instance.ValidateProtectedHostCertificateChain(certificate, chain, protectedEntries)) {
+                    Log.Error("Invalid certificate chain for protected host {0}", target.Host);
+                    ret = false;
+                    Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(target);
+                }
+            } else if (!Instance.ValidateUnprotectedHostCertificateChain(certificate, chain, target.Host)) {
+                ret = false;
+                Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(target);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The only place that knows the supported sender types; supporting another one means
+        /// adding a case that names its host and address.
+        /// </summary>
+        private static RequestTarget ResolveRequestTarget(object sender) {
             switch (sender) {
                 case HttpWebRequest webRequest:
-                    if (Instance.IsProtectedDomain(webRequest.Host, out var protectedEntries)) {
-                        // For protected hosts a failed base check skips the pin check entirely and
-                        // only logs and places the echo call.
-                        if (!ret) {
-                            Log.Error("Trust failure for protected host {0}", webRequest.Host);
-
-                            Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(webRequest);
-                        } else if (!Instance.ValidateProtectedHostCertificateChain(certificate, chain, protectedEntries)) {
-                            Log.Error("Invalid certificate chain for protected host {0}", webRequest.Host);
-                            ret = false;
-                            Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(webRequest);
-                        }
-                    } else if (!Instance.ValidateUnprotectedHostCertificateChain(certificate, chain, webRequest.Host)) {
-                        ret = false;
-                        Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(webRequest);
-                    }
-                    break;
-                // Same branching as the HttpWebRequest case, reusing the protectedEntries variable
-                // declared there.
+                    return new RequestTarget(webRequest.Host, webRequest.Address);
+                // Sent by HttpClientHandler. The request address decides which host is checked; a
+                // Host header set on the message is not consulted.
+                case HttpRequestMessage requestMessage:
+                    return new RequestTarget(requestMessage.RequestUri.Host, requestMessage.RequestUri);
                 case WssWebRequest webRequest:
-                    if (Instance.IsProtectedDomain(webRequest.Host, out protectedEntries)) {
-                        if (!ret) {
-                            Log.Error("Trust failure for protected host {0}", webRequest.Host);
-
-                            Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(webRequest);
-                        } else if (!Instance.ValidateProtectedHostCertificateChain(certificate, chain, protectedEntries)) {
-                            Log.Error("Invalid certificate chain for protected host {0}", webRequest.Host);
-                            ret = false;
-                            Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(webRequest);
-                        }
-                    } else if (!Instance.ValidateUnprotectedHostCertificateChain(certificate, chain, webRequest.Host)) {
-                        ret = false;
-                        Instance.PlaceEchoCallOnPinnedHostTrustFailureIf(webRequest);
-                    }
-                    break;
+                    return new RequestTarget(webRequest.Host, webRequest.Uri);
                 default:
                     throw new NotSupportedException();
             }
-
-            return ret;
         }
 
         public bool ValidateUnprotectedHostCertificateChain(X509Certificate certificate, X509Chain chain, string hostName) {
@@ -254,11 +274,8 @@
         /// Reports the request address and host to the validator implementation; callers do not
         /// wait for the returned task, so the validation result never depends on it.
         /// </summary>
-        async Task PlaceEchoCallOnPinnedHostTrustFailureIf(HttpWebRequest webRequest)
-            => await ValidatorImpl?.PlaceSecurityEchoCallForAddress(webRequest.Address.ToString(), webRequest.Host);
-
-        async Task PlaceEchoCallOnPinnedHostTrustFailureIf(WssWebRequest webRequest)
-            => await ValidatorImpl?.PlaceSecurityEchoCallForAddress(webRequest.Uri.ToString(), webRequest.Host);
+        async Task PlaceEchoCallOnPinnedHostTrustFailureIf(RequestTarget target)
+            => await ValidatorImpl?.PlaceSecurityEchoCallForAddress(target.Address.ToString(), target.Host);
 
         /// <summary>
         /// Collects every map entry whose regex key matches the host; with no map, protectedEntries
